An action filter cannot run the rest of the chain more than once. When a filter calls InvokeNextAsync a second time, for example to retry after a failed action, the next filter is skipped and the call lands further down the list or directly on the action. So retry and fallback filters cannot be written reliably.

A filter should be able to call InvokeNextAsync as often as it likes, with every call running all the filters after it and then the action. Chains in which each filter calls it at most once must behave as they do now.

The cause is the single mutable field current. _RunAsync sets it to 0 and hands the same object to the first filter. Every InvokeNextAsync then increments that one counter, whoever makes the call. The counter therefore records how many calls have happened during the run, which matches the caller's place in the list only while each filter calls once. The comment inside InvokeNextAsync says as much: a second call from one filter skips the next filter.

Take two filters, A and B, where A retries when the action throws. Today A's first call raises current to 1 and runs B, and B's call raises it to 2, which is not below Count, so the tail runs and throws. A catches that and calls again. Now current becomes 3, so the tail runs directly and B never takes part in the second attempt. If B opens something the action needs, the retry runs under different conditions from the first attempt.

What InvokeNextAsync needs to know is who is asking. I replace the counter with a readonly position, and each filter receives a chain object holding its own index. InvokeNextAsync then always means position + 1. In the example, A holds position 0 and B holds position 1. A's first call runs index 1, B's call asks for index 2 and reaches the tail. A's second call runs index 1 again, B runs again, and its call reaches the tail again.

The obvious smaller fix is to keep the shared counter and restore it after a downstream call completes. That means awaiting inside the chain and resetting in a finally block, and it still breaks if a filter starts two downstream calls without waiting for the first, because both would move the same number. A fixed position has nothing to restore. It also makes the Interlocked call pointless, and with it the System.Threading import.

I could write a separate type for the per-filter object, but the existing class already holds everything such an object needs. A private constructor that copies the stored values from another instance and sets a different position is enough, and filters go on receiving the same concrete type. An instance built through the internal constructor has position 0, which is exactly what the first filter needs, so that filter can be given the instance itself. Only later filters cost one small extra object per invocation.

_RunAsync and InvokeNextAsync now differ only in which index they run, so both go through one private method, RunAt. The old check for an empty list, Count <= 0, is the same as index >= Count when the index is 0, so an empty or null list still goes straight to the tail. With one filter, _RunAsync runs index 0 and that filter's call asks for index 1, which reaches the tail, as it does now.

The host builds a chain with the internal constructor and awaits _RunAsync; neither signature changes, so that code needs no attention. What a filter author can notice is that a second call now runs the following filters again, which is the point, and that different filters no longer share one chain instance. Repeated runs do share the context and the parameter dictionary, so anything a filter or the action wrote there in the first attempt is still present in the second. I say so in the summary on InvokeNextAsync, since copying them would be a guess about what filters want.

One thing I leave alone on purpose is the new(null) expression used for a null entry and a missing tail. On ValueTask<object> a bare null most likely binds to the constructor taking a Task, which rejects null, so those paths probably throw and do not give the null result the header describes. That is a separate question from repeated calls, and I carry the expressions over as they are.

Tests should pin the order of calls. With filters A and B and a tail, A calling twice should record A, B, tail, B, tail. With three filters and the middle one calling twice, the first should appear once and the third twice. A chain where everyone calls once should record each filter and the tail exactly once, and a filter that never calls InvokeNextAsync should still stop the chain. Two overlapping calls from one filter should each pass through every later filter.

@@ -1,14 +1,14 @@
 /*
  * Runs a list of action filters in order and then the action itself through the tail delegate,
- * which receives the stored module info, action info and parameters. _RunAsync starts at index 0,
- * and each filter moves the shared index forward by calling InvokeNextAsync. Once the index
+ * which receives the stored module info, action info and parameters. _RunAsync starts at index 0.
+ * Each filter is given a chain that holds the filter's own index, and InvokeNextAsync on it runs
+ * the index after that one, however often it is called. Once the index
  * reaches the end of the list, the tail runs. A null filter entry ends the chain with a null
  * result, and so does a missing tail.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Welbelio.Glow.SDK.Firefly;
 
@@ -19,7 +19,9 @@
         private readonly IActionFilterContext context;
         private readonly List<IActionFilter> chain;
 
-        int current;
+        // Index of the filter that this instance is handed to. It never changes, so repeated or
+        // overlapping InvokeNextAsync calls cannot disturb each other.
+        readonly int position;
 
         readonly Func<Program.ModuleInfo, Program.ActionInfo, IActionContext, Dictionary<string, object>, ValueTask<object>> tail;
 
@@ -32,23 +34,43 @@
         {
             chain = Chain;
             this.context = context;
-            current = 0;
+            position = 0;
             this.tail = tail;
             this.tail_moduleInfo = tail_moduleInfo;
             this.tail_ActionInfo = tail_ActionInfo;
             this.tail_methodParams = tail_methodParams;
         }
 
+        // The same chain as seen by the filter at another index.
+        private ActionFilterChain(ActionFilterChain source, int position)
+            : this(source.context, source.chain, source.tail, source.tail_moduleInfo, source.tail_ActionInfo, source.tail_methodParams)
+        {
+            this.position = position;
+        }
+
         /// <summary>
-        /// For example, with two filters, _RunAsync calls filter 0, whose InvokeNextAsync moves to
-        /// 1 and calls filter 1. That filter's call moves to 2, which is not below Count, so the
+        /// For example, with two filters, _RunAsync calls filter 0, whose InvokeNextAsync calls
+        /// filter 1. That filter's call asks for index 2, which is not below Count, so the
         /// tail runs. A filter that never calls InvokeNextAsync stops the chain there.
         /// </summary>
         internal ValueTask<object> _RunAsync() // called by apphost
         {
-            current = 0;
+            return RunAt(0);
+        }
 
-            if ((chain == null || chain.Count <= 0))
+        /// <summary>
+        /// Runs all filters after the calling one and then the action. A filter may call this
+        /// more than once, for example to retry. Every call runs all of them again, with the same
+        /// context and the same parameters dictionary.
+        /// </summary>
+        public ValueTask<object> InvokeNextAsync()
+        {
+            return RunAt(position + 1);
+        }
+
+        private ValueTask<object> RunAt(int index)
+        {
+            if ((chain == null || index >= chain.Count))
             {
                 if (tail != null)
                     return tail(tail_moduleInfo, tail_ActionInfo, context.ActionContext, tail_methodParams);
@@ -56,24 +78,9 @@
                 return new(null);
             }
 
-            return chain[0]?.InvokeAsync(this, context) ?? new(null);
-        }
+            var link = index == position ? this : new ActionFilterChain(this, index);
 
-        public ValueTask<object> InvokeNextAsync()
-        {
-            // Each call moves the index forward by one, so calling this twice from one filter
-            // skips the next filter.
-            int c = Interlocked.Increment(ref current);
-
-            if ((chain == null || c >= chain.Count))
-            {
-                if (tail != null)
-                    return tail(tail_moduleInfo, tail_ActionInfo, context.ActionContext, tail_methodParams);
-
-                return new(null);
-            }
-
-            return chain[c]?.InvokeAsync(this, context) ?? new(null);
+            return chain[index]?.InvokeAsync(link, context) ?? new(null);
         }
     }
 }
